The readable hardware report ignores the BIOS manufacturer switch. Setting it does nothing, so support staff never see who made the BIOS. The report should include that value when the switch is on. The encoded fingerprint must stay exactly as it is.

GetSystemInfoDet builds one "LABEL - value" line for each enabled Use* switch it reads and upper-cases the whole text at the end. UseBiosManufacturer is declared next to the other switches and some callers set it to true, but no branch in the report reads it. The BIOS branch that does exist, under UseBiosVersion, queries Win32_BIOS.SerialNumber. So the BIOS maker never reaches the report, and the switch silently does nothing.

I want to handle this only in the readable report. GetEncryptSystemInfo also ignores the switch. Adding it there would insert another encoded piece into the fingerprint, and because that text is cut to 126 characters, it would change stored fingerprints for every caller that already sets the flag. That has to stay untouched. The report is free text meant for people, so one extra line there changes nothing anyone compares against. I reuse GetWindowsManagementObjectInformation with "Win32_BIOS" and "Manufacturer", in the same style as the neighbouring branches. An empty result gets the "NOT DETECTED" placeholder that the video controller branch already uses.

The new line goes right after the BIOS version line, so both BIOS entries sit together and every other line keeps its position. The class header comment currently says both methods check the switches in the same order. Once the report reads a switch the fingerprint ignores, that is no longer the whole truth, so the header needs to say that UseBiosManufacturer affects only the report and why. The flag summary stays correct: with every flag false, the report is still empty.

For example, with only UseBiosManufacturer true and WMI returning "abc" for the manufacturer, the report is "" today. After the change it is "WIN32_BIOS.MANUFACTURER - ABC" followed by CRLF. If the property is missing or null, the helper returns "", and the line reads "WIN32_BIOS.MANUFACTURER - NOT DETECTED". A test should pin down that line, its position after the BIOS version line, and that GetEncryptSystemInfo gives the same output whether the flag is set or not.

@@ -2,7 +2,10 @@
  * Collects hardware and operating-system identifiers through WMI and turns them into either a
  * readable report or an encoded fingerprint string. The static Use* switches pick which
  * identifiers are read. GetSystemInfoDet and GetEncryptSystemInfo both check them in the same
- * order and put a fixed placeholder in place of any query that comes back empty. Single-property
+ * order and put a fixed placeholder in place of any query that comes back empty. The one
+ * exception is UseBiosManufacturer: only the readable report reads it, adding the BIOS maker
+ * after the BIOS line, while the encoded fingerprint ignores it so existing fingerprints stay
+ * the same. Single-property
  * lookups go through GetWindowsManagementObjectInformation, and disk lookups go through
  * GetDriveVolumenInformation. The switches are shared, mutable process state: GetEncryptSystemInfo
  * can set UseDiskDriveSignature itself, which changes what later reports contain.
@@ -88,6 +91,13 @@
                 ProcessId = GetWindowsManagementObjectInformation("Win32_BIOS", "SerialNumber").Trim();
                 if (ProcessId.Length == 0) ProcessId = "VERSION NOT REPORTED";
                 Details += "Win32_BIOS.Version - " + ProcessId + "\r\n";
+            }
+
+            if (UseBiosManufacturer == true)
+            {
+                ProcessId = GetWindowsManagementObjectInformation("Win32_BIOS", "Manufacturer").Trim();
+                if (ProcessId.Length == 0) ProcessId = "NOT DETECTED";
+                Details += "Win32_BIOS.Manufacturer - " + ProcessId + "\r\n";
             }
 
             if (UseWindowsSerialNumber == true)
